The calculation settings expose metamerism maxima and contrast limits only as raw numbers, so any code judging a recipe must write its own comparisons and can disagree at the edges. Let read-only settings consumers ask whether each metamerism index, a contrast, or all three together lie within the configured bounds. Values on a bound count as inside, NaN never does. Existing implementers must keep compiling untouched.

GetMaxMi1, GetMaxMi2, GetContrastLowerLimit and GetContrastUpperLimit each hand back a bare double. Nothing next to them says whether a value equal to a bound is acceptable, or what happens to a value that could not be computed. Each consumer has to settle that alone, and one writing a strict comparison gets a different verdict from one writing an inclusive one. The bounds live here, so the rule for reading them belongs here too.

I want four questions answered: is the first index within its maximum, is the second, is the contrast within its limits, and do all three hold. The single checks matter because a screen or report probably wants to point at the value that fails. The combined check is built from the other three, so the rule for each bound is written once. I read them as inclusive, which is the ordinary meaning of a maximum and of a lower and upper limit.

The main constraint is compatibility. CalculationParameters implements this interface with plain methods that return its stored properties, and new abstract members would force it and any other implementer to change. Default bodies avoid that, since they need only getters that implementers already supply. The file-scoped namespace implies C# 10, whose usual target frameworks support default interface members, but the project's target still has to be checked. The price is that the checks are reached through the interface type, not through a variable typed as the class. That suits consumers of read-only settings. A static helper would also work, but it would move the rule away from the getters it explains.

Take contrast limits of 95 and 100 with a contrast of exactly 95. Today the settings yield only the two numbers, and a caller testing with a strict greater-than rejects the recipe. With the new check, 95 passes, 94.9 fails and 100 passes. Take maxima of 0.5 and 1.0 with indices 0.5 and 1.2: the first passes, the second fails, and the combined answer is false whatever the contrast is. NaN fails every check, because any ordered comparison with it is false. If the lower limit sits above the upper one, no contrast passes; I prefer that to silently swapping them. A maximum of zero is taken literally and accepts only indices of zero or less. If stored settings use zero to mean "no limit", that still has to be checked before a consumer relies on the answer.

The contrast must arrive in the same scale as the limits, since nothing is converted, and the comment should say so. The header describes the interface as a set of settings, so it should also mention the checks. Tests should pin values on, just inside and just outside each bound, NaN in each position, reversed contrast limits, and a combined case for each single failure. They should call through the interface, on a real implementer or a small stub, because a mocking library may replace the default bodies.

@@ -4,6 +4,8 @@
  * concentration, thickness, formulation and spectra. It also has a delta type with limit,
  * borderline limit and K1 to K3 factors, the many Show... flags, and contrast and metamerism
  * bounds. Further flags say whether limits, thickness and offsets come from the standard.
+ * Besides the getters, a few members with default bodies test given metamerism indices and
+ * a given contrast against those bounds; implementers need not supply them.
  */
 using Selratia.Domain.Constants;
 using Selratia.Specify.Infrastructure.Persistence.Entities.Enums;
@@ -57,6 +59,30 @@
     double GetMaxMi2();
     double GetContrastLowerLimit();
     double GetContrastUpperLimit();
+    /// <summary>
+    /// True when the index is at or below GetMaxMi1. NaN is never within the bound.
+    /// </summary>
+    bool IsMi1WithinMaximum(double mi1) => mi1 <= GetMaxMi1();
+    /// <summary>
+    /// True when the index is at or below GetMaxMi2. NaN is never within the bound.
+    /// </summary>
+    bool IsMi2WithinMaximum(double mi2) => mi2 <= GetMaxMi2();
+    /// <summary>
+    /// True when the contrast lies between GetContrastLowerLimit and GetContrastUpperLimit,
+    /// both ends included. The contrast must be in the same scale as the limits.
+    /// NaN is never within them, and no contrast is when the lower limit exceeds the upper.
+    /// </summary>
+    bool IsContrastWithinLimits(double contrast) =>
+        contrast >= GetContrastLowerLimit()
+        && contrast <= GetContrastUpperLimit();
+    /// <summary>
+    /// True when both metamerism indices and the contrast pass their single checks above.
+    /// Use those checks to find out which value is out of bounds.
+    /// </summary>
+    bool IsWithinMetamerismAndContrastBounds(double mi1, double mi2, double contrast) =>
+        IsMi1WithinMaximum(mi1)
+        && IsMi2WithinMaximum(mi2)
+        && IsContrastWithinLimits(contrast);
     bool GetShowFormulationInUnits();
     bool GetShowFormulationWithoutUnits();
     bool GetShowSpecialLchDeltaValues();
